The list always staggers its children from the first active one to the last, whether it is showing or hiding. A menu that builds up from top to bottom therefore also empties from the top, so hiding never looks like showing played backwards. Only the delay between children can be tuned, not who goes first.

Let a designer or a screen script choose the stagger order separately for showing and hiding: first to last, last to first, from the centre outwards, or from both ends inwards. Lists that choose nothing must animate exactly as they do today.

The order is fixed by one expression in the animation loop: each child's start is m_delay + i * m_staggerDelay, where i is its position in the items list. The fadeIn flag plays no part in that line, so both directions share the same sequence. The class comment says the same thing, with index × StaggerDelay as the offset. What a screen can adjust is the size of the gap, never which child goes first.

Take four children with no delay, a stagger of 0.1 and a duration of 0.25. Today they start at 0, 0.1, 0.2 and 0.3 seconds, and the total comes to 0.55. That reads well when a menu appears. On hiding, the first entry again leaves at 0 and the last at 0.3, so the list drains from the end where it started to fill. To undo the entrance, the last child should start at 0 and the first at 0.3, with the same total of 0.55.

A single flag that reverses hiding would cover that case, but it would tie one direction to the other and leave no way to start from the middle of a row. I prefer a small nested enum, StaggerOrder, with one setting for showing and one for hiding. The four values form two mirrored pairs: FirstToLast with LastToFirst, and CenterOut with EdgesIn. Whatever entrance is picked, there is an exit that reverses it.

Reordering the items list before the loop is the other obvious route. It handles a plain reversal, but it cannot let two children start together, which both centre-based orders need. It would also put the groups list at risk, since the two are filled side by side and would have to be shuffled in step. Keeping the lists alone and turning an index into a number of stagger delays is simpler, so that is what GetStaggerStep does.

The arithmetic for the middle needs care with even counts. For CenterOut I take the absolute value of 2 * index - last and halve it in integers, where last is count - 1. Five children get the steps 2, 1, 0, 1, 2. Four get 1, 0, 0, 1, so the two middle ones go together instead of one being favoured. EdgesIn is the smaller of index and last - index, which gives 0, 1, 2, 1, 0 for five and 0, 1, 1, 0 for four. A lone child gets step 0 in every order.

The total has to change along with the start times. It is now built from items.Count - 1 stagger delays, which is right only when the steps run all the way through the list. With five children, the same stagger of 0.1 and a duration of 0.25, that gives 0.65. Under CenterOut the largest step is 2, so the last child settles at 0.45. If I left the total alone, the animation would probably idle for another 0.2 seconds before it reports completion, and a panel waiting to close would feel slow. I therefore take the largest step actually used and build the total from that.

An empty list keeps its present timing. Today Mathf.Max(0, items.Count - 1) yields 0 there. In the new version lastStep starts at 0 and the loop over the items never runs, so the total is still the delay plus the duration. For FirstToLast the largest step is items.Count - 1, so the total matches today's for any count.

Compatibility rests on the defaults. FirstToLast is the first enum value and both new fields are initialised to it, so existing scenes and prefabs should come up with the current order. GetStaggerStep then returns the index itself and every start time is unchanged. AnimatedPanel goes through AddCompletionCallback and RemoveCompletionCallback, and SettingsScreen sets PositionOffset; neither needs to change. The new settings are serialized fields with set-only properties, FadeInOrder and FadeOutOrder, in the manner of the stagger delay.

The order is read once, as the coroutine starts, next to the total that depends on it. If a script changes FadeOutOrder halfway through a hide, the running animation keeps its sequence and the next one picks up the new value. Reading it every frame could make children jump and would leave the total out of date. The class comment also has to change, because the offset is no longer always the index.

A test should pin the step sequences for four and five children in each order, plus the cases of one child and none. It should also check that an untouched component still starts its children by index in both directions, that the two settings are independent, and that with five children under CenterOut the completion callback arrives after two stagger delays plus the duration rather than four.

@@ -5,12 +5,25 @@
 
 /// <summary>
 /// Fades and slides the active children of this object in or out one after another: each child
-/// starts Delay + index × StaggerDelay seconds after the call and takes Duration seconds, moving
-/// between its resting position and PositionOffset along x. Runs on unscaled time, so menus
-/// animate while the game is paused. As an ICompletionNotifier, Add shows and Remove hides.
+/// starts Delay + step × StaggerDelay seconds after the call and takes Duration seconds, moving
+/// between its resting position and PositionOffset along x. The step follows FadeInOrder when
+/// showing and FadeOutOrder when hiding; by default it is the index among the active children.
+/// Runs on unscaled time, so menus animate while the game is paused. As an ICompletionNotifier,
+/// Add shows and Remove hides.
 /// </summary>
 public class AnimatedList : MonoBehaviour, ICompletionNotifier
 {
+    /// <summary>
+    /// Which children start first. LastToFirst reverses FirstToLast, EdgesIn reverses CenterOut.
+    /// </summary>
+    public enum StaggerOrder
+    {
+        FirstToLast,
+        LastToFirst,
+        CenterOut,
+        EdgesIn
+    }
+
     [SerializeField]
     private float m_positionOffset = -128f;
     [SerializeField]
@@ -19,6 +32,10 @@
     private float m_delay;
     [SerializeField]
     private float m_staggerDelay = 0.1f;
+    [SerializeField]
+    private StaggerOrder m_fadeInOrder = StaggerOrder.FirstToLast;
+    [SerializeField]
+    private StaggerOrder m_fadeOutOrder = StaggerOrder.FirstToLast;
 
     private readonly Dictionary<Transform, Vector3> m_restPositions = new Dictionary<Transform, Vector3>();
 
@@ -42,6 +59,16 @@
         set { m_staggerDelay = value; }
     }
 
+    public StaggerOrder FadeInOrder
+    {
+        set { m_fadeInOrder = value; }
+    }
+
+    public StaggerOrder FadeOutOrder
+    {
+        set { m_fadeOutOrder = value; }
+    }
+
     public void FadeIn(Action onComplete)
     {
         StopAllCoroutines();
@@ -62,6 +89,24 @@
     public void RemoveCompletionCallback(Action callback)
     {
         FadeOut(callback);
+    }
+
+    // Number of stagger delays the child at index waits; children with equal steps start together.
+    private static int GetStaggerStep(StaggerOrder order, int index, int count)
+    {
+        int last = count - 1;
+        switch (order)
+        {
+            case StaggerOrder.LastToFirst:
+                return last - index;
+            case StaggerOrder.CenterOut:
+                // Integer division: with an even count both middle children get step 0.
+                return Mathf.Abs(2 * index - last) / 2;
+            case StaggerOrder.EdgesIn:
+                return Mathf.Min(index, last - index);
+            default:
+                return index;
+        }
     }
 
     private IEnumerator Animate(bool fadeIn, Action onComplete)
@@ -88,13 +133,20 @@
             groups.Add(group);
         }
 
-        float total = m_delay + Mathf.Max(0, items.Count - 1) * m_staggerDelay + m_duration;
+        StaggerOrder order = fadeIn ? m_fadeInOrder : m_fadeOutOrder;
+        int lastStep = 0;
+        for (int i = 0; i < items.Count; i++)
+        {
+            lastStep = Mathf.Max(lastStep, GetStaggerStep(order, i, items.Count));
+        }
+
+        float total = m_delay + lastStep * m_staggerDelay + m_duration;
         float elapsed = 0f;
         while (true)
         {
             for (int i = 0; i < items.Count; i++)
             {
-                float start = m_delay + i * m_staggerDelay;
+                float start = m_delay + GetStaggerStep(order, i, items.Count) * m_staggerDelay;
                 float t = m_duration > 0f ? Mathf.Clamp01((elapsed - start) / m_duration) : (elapsed >= start ? 1f : 0f);
                 // Ease out cubic: fast start, soft landing.
                 float eased = 1f - (1f - t) * (1f - t) * (1f - t);
